A menu section whose caption contains a line break paints badly. The caption band has a fixed height made for a single line, yet the text goes into it on several lines, so they cannot all fit, and the section's minimum width follows only the widest of them. Such a caption should read as one line in the band, with each break shown as a single space, and the section should be wide enough for that whole line. The band height, the stored caption and captions without line breaks must stay as they are.

The caption band has one of two unscaled heights. CaptionHeight returns 24 when the caption has something other than whitespace in it and 10 otherwise, and neither number depends on how many lines the text has. That is sound only as long as the text is a single line, and nothing in these lines makes sure that it is. A caption is free text, and a line break can get into it, for instance from pasted text or a resource string.

The format set up in the constructor looks like a safeguard, but it is not one here. NoWrap turns off automatic wrapping when text is wider than its rectangle; it does not remove a break that is already in the string. OnPaint hands the raw Caption to DrawString, so a break still starts a new line. With the Near alignment and centred LineAlignment, the block of lines is centred in the band as a whole, and whatever is too tall runs over the top and bottom edges.

The measuring side has the matching fault. SetControlMinimumSize calls MeasureString on the same raw Caption and uses only the Width of the result, which for several lines is the width of the widest one. The Height is ignored, so nothing notices that the text needs more room than the band has. The two sides agree with each other, but on a layout that the band cannot hold.

Take the caption "Page setup", a line break, then "and margins". Suppose the two lines measure 60 and 70 pixels and the scaled CaptionInterspace is 2. Today the minimum width is 74 and the band is 24 high before scaling. Two lines of an 8 point bold font need roughly 28 pixels at 96 dpi, so both get cut. With the caption joined into "Page setup and margins", the band stays at 24, one line sits centred in it, and the minimum width becomes the measure of the whole line plus 4, somewhere above 134.

The other way out would be to let CaptionHeight grow with the number of lines. I decide against it. RibbonTabMenuItems passes the section's CaptionHeight through GetSizeFromDpiInt for its own purposes, so a growing value would change results outside this class. It would also need a line height guessed in unscaled pixels, and the section would look unlike its neighbours. A band with one fixed height for text calls for one line of text, so I bring the text to the band and not the reverse.

The joining belongs in one private method that both the measuring and the painting call. If only the drawing joined the lines, the section could be too narrow for the longer line, and with Trimming set to None the end would simply be cut off. If only the measuring did, the width would be right and the paint still broken. I leave Caption itself alone, since rewriting what the user typed would change the stored value for the sake of a display matter.

The method splits on carriage return and line feed, trims each part, skips the empty ones and puts a single space between the rest. Splitting a Windows line ending on both characters produces an empty part between them, and skipping empty parts is what keeps that from becoming two spaces. The same rule covers blank lines in the middle, so "A", two line endings and "B" gives "A B". A trailing line ending, as in "Clipboard" followed by a break, gives plain "Clipboard", so no empty second line can push the text off centre.

A caption with no break in it must come through untouched, and that includes its inner, leading and trailing spaces. The method therefore returns the caption itself before any trimming when it finds neither character. A null caption also comes back as null, so the existing null test before MeasureString keeps its meaning and DrawString receives what it receives today. A caption made only of line breaks becomes an empty string, which agrees with CaptionHeight: its Trim already treats such a caption as blank and picks 10.

One effect is visible beyond the band. A section with a multi-line caption asks for a larger minimum width than before, and SetControlMinimumSize goes on to SetControlSize and WellelinResetControlsWidth, so the menu around it probably widens too. That is the intended result, because the whole line has to fit. The comments should say that a caption is always one line, and the one beside NoWrap should explain why that flag is not enough.

A test should pin the minimum width of a section captioned with a break as equal to that of one captioned with the same words and a space. It should check that CaptionHeight is 24 for both and 10 for a caption of line breaks alone. Doubled breaks, a trailing break and a plain caption with double spaces inside are worth a case each, the last to show that ordinary captions keep their measure. It should also confirm that reading Caption back returns the text with its breaks.

@@ -1,7 +1,8 @@
 /*
  * Builds one captioned section of a ribbon tab's drop-down menu in the designer. It paints a grey
  * caption band with bold text over a white body and stacks its visible items vertically below the
- * band. It also keeps every item at one shared width. SetControlMinimumSize measures the caption,
+ * band. The caption always takes one line: line breaks inside it are shown as single spaces. The
+ * section also keeps every item at one shared width. SetControlMinimumSize measures that line,
  * then SetControlSize takes the parent's common width and a height from
  * WellelinService.GetLatestBottomPosition, and WellelinResetControlsWidth resizes every item.
  * Re-laying out the items also makes the parent recalc, re-measure and reset widths, so a change
@@ -24,6 +25,34 @@
 		}
 		
 		/// <summary>
+		/// The characters that would start a new line inside the caption band.
+		/// </summary>
+		private static readonly char[] CaptionLineBreaks = new char[] { '\r', '\n' };
+		
+		/// <summary>
+		/// Returns the caption as the band shows it. The band has room for one line only, so the
+		/// lines of a caption with line breaks are trimmed and joined with single spaces, and
+		/// blank lines are dropped. A caption without line breaks, or a null one, is returned
+		/// unchanged. The Caption itself is never modified.
+		/// </summary>
+		private string GetCaptionBandText() {
+			string BandText = this.Caption;
+			if ((BandText == null) || (BandText.IndexOfAny(CaptionLineBreaks) < 0))
+				return BandText;
+			System.Text.StringBuilder JoinedText = new System.Text.StringBuilder();
+			foreach (string CaptionLine in BandText.Split(CaptionLineBreaks)) {
+				string TrimmedLine = CaptionLine.Trim();
+				// "\r\n" also gives an empty part between its two characters.
+				if (TrimmedLine.Length == 0)
+					continue;
+				if (JoinedText.Length > 0)
+					JoinedText.Append(' ');
+				JoinedText.Append(TrimmedLine);
+			}
+			return JoinedText.ToString();
+		}
+		
+		/// <summary>
 		/// Each item takes the section's DisplayMode and is re-measured before the stack is
 		/// rebuilt, so no item keeps a size from an earlier mode.
 		/// </summary>
@@ -51,6 +80,8 @@
 			this.CurrFormat.Alignment = System.Drawing.StringAlignment.Near;
 			this.CurrFormat.LineAlignment = System.Drawing.StringAlignment.Center;
 			this.CurrFormat.Trimming = System.Drawing.StringTrimming.None;
+			// NoWrap stops automatic wrapping only. Line breaks inside the caption would still
+			// start new lines, so GetCaptionBandText takes them out before measuring and drawing.
 			this.CurrFormat.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
 			this.DisplayMode = RibbonTabDisplayMode.CaptionOnly;
 			this.IsMouseOverInvalidate = false;
@@ -63,8 +94,11 @@
 		internal override void SetControlMinimumSize() {
 			System.Drawing.Graphics gr = CreateGraphics();
 			System.Drawing.SizeF TextSizeFloat = new System.Drawing.SizeF();
-			if (this.Caption != null)
-				TextSizeFloat = gr.MeasureString(this.Caption, ControlFont);
+			// Measure the same one-line text that OnPaint draws. Measuring the raw caption would
+			// give only the width of its widest line.
+			string BandText = this.GetCaptionBandText();
+			if (BandText != null)
+				TextSizeFloat = gr.MeasureString(BandText, ControlFont);
 			// The minimum width is the measured caption width plus the scaled CaptionInterspace on
 			// each side. For example, a 100-pixel caption with a scaled interspace of 2 gives 104.
 			int MinBottom = System.Convert.ToInt32(TextSizeFloat.Width)
@@ -116,7 +150,8 @@
 			System.Drawing.Rectangle FillDrawRectF = FillDrawRect;
 			BackGrBrushElements = new System.Drawing.SolidBrush(
 				System.Drawing.Color.FromArgb(76, 83, 92));
-			e.Graphics.DrawString(this.Caption, ControlFont, BackGrBrushElements,
+			// The band is one line high, so the caption is drawn without its line breaks.
+			e.Graphics.DrawString(this.GetCaptionBandText(), ControlFont, BackGrBrushElements,
 				FillDrawRectF, CurrFormat);
 			if (BackGrBrushElements != null)
 				BackGrBrushElements.Dispose();
